When a picture path refers to a file that is in none of the searched folders, conversion still treats the file as found and tries to import a path that does not exist. An image already known by that full path name is therefore never used. A missing file should be recognised as missing, a matching existing image returned unchanged, and otherwise a clear error raised that names the picture.

GetFileSource builds its last candidate from instanceBasePath, GetBaseImagePath() and src, and then returns true without asking whether the file is there. Its own comment admits that the path may name a file that does not exist. CreateImage depends on that boolean to choose between importing the file and looking up an Image by the whole of src. Since the last candidate always counts as a success, a missing file goes to ImportPicture, and the lookup meant for that case is not reached.

The root cause is the unconditional true, so the answer should come from File.Exists on the last candidate. That alone isn't enough, though, because it wakes up a branch with two problems of its own. When the lookup finds nothing, image is null and still goes to SetPictureImage. When it does find something, the existing object goes to SetPictureImage with the bare file name, which probably renames an image that other objects already refer to. So the not-found case has to finish inside its own branch: return the existing image as it is, or throw. I considered checking the file in CreateImage after the call, but then GetFileSource would go on claiming a success it has not verified.

Take src as "icons/add.gif", with no image named "add.gif" and no such file in any candidate folder. Today GetFileSource gives true and ImportPicture receives a path ending in "icons/add.gif" that leads nowhere. Afterwards it gives false, and the model is asked for an image named "icons/add.gif". If there is one, it comes back untouched; if not, a FileNotFoundException carries "Image file not found: icons/add.gif". If the file does sit in the last folder, the result is true in both cases and the import goes ahead under the name "add.gif".

For the failure I prefer an exception to a null return, since a null would only move the trouble to whoever reads the image's name next. FileNotFoundException fits because it can also carry the last path tried, and fileSource still holds that path when the method returns false. The kind of failure for a missing picture may change, as ImportPicture probably raises something of its own today. Whether the code calling CreateImage copes with any exception type still has to be checked, though it probably does. The summaries of both methods need to state the new outcome, and the comment about the unchecked path has to go because it would become false.

A test should pin down three cases: a file present only in the last folder is still imported; a missing file with an image named by the whole of src returns that image with its name unchanged; and a missing file with no such image throws, with src in the message. The second matters most, because it guards against the existing image being passed on to the naming step.

@@ -17,7 +17,9 @@
 		/// Finds or creates the Image object for a picture path and returns it saved. A lookup by
 		/// bare file name comes first, so "icons/add.gif" returns an existing image named "add.gif"
 		/// without touching the disk. Otherwise the file is located by GetFileSource and imported,
-		/// and the image is named after the bare file name. If saving rejects that name with an
+		/// and the image is named after the bare file name. When no candidate folder holds the file,
+		/// an existing image named by the whole of src is returned unchanged, and if there is none a
+		/// FileNotFoundException is thrown. If saving rejects the bare file name with an
 		/// invalid-name exception, the model supplies an available name based on the image's
 		/// descriptor, and the save is repeated once.
 		/// </summary>
@@ -36,14 +38,19 @@
 			if (image != null)
 				return image;
 
-			if (GetFileSource(model, src, out fileSource))
-			{
-				image = ImportPicture(fileSource);
-			}
-			else
-			{
+			if (!GetFileSource(model, src, out fileSource))
+			{
+				// An image that already exists under the whole path keeps its own name, so it must
+				// not reach the naming and saving below.
 				image = (Image)model.Objects.GetByName(typeof(Image), null, src);
-			}
+
+				if (image == null)
+					throw new FileNotFoundException("Image file not found: " + src, fileSource);
+
+				return image;
+			}
+
+			image = ImportPicture(fileSource);
 
 			SetPictureImage(image, fullImageName);
 
@@ -68,7 +75,9 @@
 		/// one where the file exists. The first folder is the model file's directory, or its parent
 		/// when the design model's boolean "ConvertingFrom90" property is set. The second is the
 		/// model's IMAGE_PATH joined with GetBaseImagePath(). The last is instanceBasePath joined
-		/// with GetBaseImagePath(). fileSource is assigned on every path before returning.
+		/// with GetBaseImagePath(). fileSource is assigned on every path before returning. The
+		/// result is false when none of the folders holds the file, and fileSource is then the last
+		/// candidate tried.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool GetFileSource(KBModel model, string src, out string fileSource) 
@@ -106,12 +115,11 @@
 				}
 			}
 
-			// This final candidate is returned without a File.Exists check, so the path may name a
-			// file that is not there.
+			// No folder is left after this one, so its check decides the result.
 			fileSource = Path.Combine(this.instanceBasePath, GetBaseImagePath());
 			fileSource = Path.Combine(fileSource, src);
 
-			return true;
+			return File.Exists(fileSource);
 		}
 
 		/// <summary>
